Changing which entries a variable owns works only one entry at a time. A caller that holds the full list it wants must work out the differences itself, or assign a new list, which leaves the entries' back references wrong and does not suit the orphan-deleting mapping. Let a caller hand a variable the complete set of entries it should have, or empty it, in one call. Entries present on both sides must stay untouched, and the caller should learn whether anything changed. A null among the entries must be refused before anything is altered. Existing single-entry operations keep their behaviour.

A variable's entries can be changed today in two ways: through AddOrderedVariable and RemoveOrderedVariable, one entry at a time, or through the public setter of OrderedVariables, which simply stores whatever list it receives. The first is correct but tedious when the caller knows the final set. The second looks like the natural answer for that caller, and it is the wrong one here.

The reason lies in the mapping. OrderedVariables is mapped with HasMany as a bag, with Inverse and Cascade.AllDeleteOrphan. Inverse means the stored link is written from each entry's Variable reference, not from membership in the list. The setter touches no entry, so a freshly assigned list can hold entries whose reference points nowhere or to another variable. AllDeleteOrphan adds a second trap: NHibernate follows the collection instance it loaded, and swapping that instance for another on a loaded entity normally makes the flush fail, because the tracked collection is no longer referenced by its owner.

Take a variable that owns a and b, where the caller wants b and c, and c is new with a null Variable. If the caller assigns a new list holding b and c, the list looks right, but a.Variable still points to this variable and c.Variable is still null. Under Inverse, c has no link to store. There is also a References(x => x.Variable).Not.Nullable() mapping in the program, probably the one for these entries, so a null reference there would likely be rejected rather than silently lost.

The operation I want takes the complete set and brings the existing list to it in place. With the same input, a is detached: its Variable becomes null and it leaves the list. Entry b is found on both sides and nothing is written to it. Entry c gets its Variable set to this variable and is added. The list then holds b and c, both references are right, and the call returns true. Calling again with b and c finds nothing to detach or attach and returns false.

I consider making the setter do this work instead, and decide against it. The mapping names the property without any other access strategy, so NHibernate most likely uses that same setter to put its own collection into the entity on load. Logic there that detaches entries or copies them into another list would interfere with loading and with the tracking I am trying to protect. So the setter keeps its one assignment and gets a comment that sends callers to the new operation.

Clearing everything and adding the wanted entries back would be shorter, but it is worse. Each kept entry would briefly have its reference set to null and then restored, and it would move within the list for no reason. The result could also not say honestly whether anything changed. Working out the difference avoids both problems and costs only a Contains check per entry, which is fine unless these lists grow very long.

Setting or clearing the back reference together with the list is now needed in more than one operation, so I put each half in a small private method, Attach and Detach. AddOrderedVariable and RemoveOrderedVariable call them, and their behaviour stays as it is: Add still appends unconditionally, and Remove still does nothing when the item is not in the list. The statement order inside each pair is unchanged too. Private helpers also suit NHibernate's proxies, which want the non-private instance members of a lazy entity to be virtual; the two new public operations are therefore virtual.

The argument needs care, because it may be OrderedVariables itself or a lazy query over it. Changing the list while enumerating it would throw halfway through. I copy the argument into its own list first, and I also loop over a copy of the current entries while detaching. A null argument then fails in the List constructor with an ArgumentNullException before anything has moved.

A null inside the sequence is nastier, because Attach would hit it only after some entries had already been detached, leaving a half-applied state. So I check the copied list for null up front and throw an ArgumentException that names the parameter. Repeated entries in the argument need no special step: if c appears twice, the second one is already in the list by the time it is reached and is skipped. If the current list already holds a kept entry twice, both remain, since I only compare membership.

Order deserves a plain statement. A bag keeps no stored order, so the operation does not try to rearrange anything: kept entries stay where they are and new ones go to the end. Matching uses Contains on both sides, just as RemoveOrderedVariable does, so it follows whatever equality the entry type defines; I still have to check whether that is plain reference equality, because two separately loaded copies of one row would then count as different.

Emptying a variable is the same operation with an empty set, so ClearOrderedVariables delegates and returns the same answer: true for a variable with entries, false for one that has none. An entry taken over from another variable is treated as in AddOrderedVariable: its reference moves here, but the former owner's list is not touched. Changing that would bring in orphan deletion on the other side, which is a separate question, so I leave it alone.

A test should pin down the a, b, c case: list contents, all three Variable references and the return value, then a second identical call that returns false. It should pass OrderedVariables itself and expect no change, pass a sequence containing null and expect the list and references to be exactly as before, and clear both a filled and an empty variable. A test against a real session is worth having as well, to confirm that a is deleted on flush even though its reference is null by then. RemoveOrderedVariable already relies on that today, so the new operation adds no new assumption, only more use of the old one.

@@ -2,8 +2,8 @@
  * Abstract base for variables stored in one table, where the VariableType column chooses the
  * subclass and each subclass supplies AsPath and AsReplaceablePath. Each variable owns its
  * OrderedVariable entries. The inverse, orphan-deleting mapping writes the link from each entry's
- * Variable reference, so AddOrderedVariable and RemoveOrderedVariable update that reference and
- * the list together.
+ * Variable reference, so AddOrderedVariable, RemoveOrderedVariable, ReplaceOrderedVariables and
+ * ClearOrderedVariables update that reference and the list together, always in the existing list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,20 @@
 
         public abstract string AsReplaceablePath();
 
+        private void Attach(OrderedVariable orderedVariable)
+        {
+            // This reference must be set: with Inverse, the stored link comes from it and not from
+            // the list.
+            orderedVariable.Variable = this;
+            OrderedVariables.Add(orderedVariable);
+        }
+
+        private void Detach(OrderedVariable orderedVariable)
+        {
+            orderedVariable.Variable = null;
+            OrderedVariables.Remove(orderedVariable);
+        }
+
         #endregion Methods
 
         #region Properties
@@ -48,6 +62,8 @@
         public virtual IList<OrderedVariable> OrderedVariables
         {
             get { return _orderedVariables; }
+            // Stores the list as it is and leaves the Variable reference of its entries alone. To
+            // change the entries of a variable as a whole, call ReplaceOrderedVariables.
             set { _orderedVariables = value; }
         }
 
@@ -68,10 +84,7 @@
 
         public virtual void AddOrderedVariable(OrderedVariable orderedVariable)
         {
-            // This reference must be set: with Inverse, the stored link comes from it and not from
-            // the list.
-            orderedVariable.Variable = this;
-            OrderedVariables.Add(orderedVariable);
+            Attach(orderedVariable);
         }
 
         public virtual void RemoveOrderedVariable(OrderedVariable orderedVariable)
@@ -80,9 +93,48 @@
             // which the cascade deletes on flush.
             if (OrderedVariables.Contains(orderedVariable))
             {
-                orderedVariable.Variable = null;
-                OrderedVariables.Remove(orderedVariable);
+                Detach(orderedVariable);
             }
+        }
+
+        public virtual bool ReplaceOrderedVariables(IEnumerable<OrderedVariable> orderedVariables)
+        {
+            // Makes the given entries the complete set and returns whether anything changed.
+            // Entries on both sides are left untouched; new ones go to the end of the list.
+            // The argument is copied because it may be OrderedVariables itself or a query over it.
+            var wanted = new List<OrderedVariable>(orderedVariables);
+            if (wanted.Contains(null))
+            {
+                // Checked before any entry moves, so the list stays as it was.
+                throw new ArgumentException("The entries must not contain null.", "orderedVariables");
+            }
+
+            var changed = false;
+            foreach (var current in new List<OrderedVariable>(OrderedVariables))
+            {
+                if (!wanted.Contains(current))
+                {
+                    Detach(current);
+                    changed = true;
+                }
+            }
+
+            foreach (var entry in wanted)
+            {
+                if (!OrderedVariables.Contains(entry))
+                {
+                    Attach(entry);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        public virtual bool ClearOrderedVariables()
+        {
+            // Returns false when there was no entry to remove.
+            return ReplaceOrderedVariables(new List<OrderedVariable>());
         }
 
         #endregion Operations
@@ -109,6 +161,8 @@
             // Read-only because NHibernate writes the discriminator column itself from the
             // subclass.
             this.Map(x => x.VariableType).CustomSqlType("text").Column("VariableType").Not.Nullable().ReadOnly();
+            // Orphans are tracked on the loaded collection instance, so a loaded variable must keep
+            // its list; ReplaceOrderedVariables changes the entries within it.
             this.HasMany(x => x.OrderedVariables).AsBag().Inverse().Cascade.AllDeleteOrphan();
         }
     }
